The server search box and the country combo box do not work together. With a country chosen, typing a name searches every recommended server, so servers from other countries show up. Switching country or pressing refresh throws the typed text away, and the box keeps showing text that no longer applies. Typing and refreshing also match names differently: "ab" finds "xAB" while typing but not after a refresh. The search list should always show recommended servers of the chosen country whose name contains the text, ignoring case, however the list gets rebuilt.

Three places decide what the search list shows today, and each one decides differently. Bind_ServerList runs from the constructor, after a refresh and after a favorite toggle. At combo index 0 it binds a query that matches names starting with the lowercased or uppercased text, or containing the text exactly as typed. At any other index it binds a country-only query and ignores the search box. Tb_CountrySearch_TextChanged searches all of recomdata with a fully case-insensitive contains, even while a country is chosen. The one exception is an empty search or the placeholder with a country chosen, where it calls the combo handler instead. Cbb_Country_SelectionChanged shows the three lists at index 0 even when the box holds text. At any other index it binds the country query and again ignores the text.

These rules disagree because each handler builds its own query from part of the state. The visible result depends on which event fired last, not on what the combo box and the text box currently show.

Take a concrete case. "일본" is selected, and recomdata holds "JP-Tokyo" with code JP and "KR-Seoul" with code KR. The user types "seoul". TextChanged searches the whole collection, so "KR-Seoul" appears under a Japan filter. Pressing refresh then runs Bind_ServerList, whose non-zero branch lists every JP server, so "JP-Tokyo" appears while the box still reads "seoul". After the fix both moments give the same answer: the JP servers whose name contains "seoul", which here is none.

The second case is "전체" with the text "ab" and a server named "xAB". While typing it matches, because the name lowercased contains "ab". After a refresh it does not match: the name does not start with "ab" or "AB", and it does not contain "ab" as typed. The existing comment in Bind_ServerList says exactly this. After the fix both paths use the same case-insensitive contains, so "xAB" stays in the list.

The cleanest fix is to have one place that reads both controls and produces both the visibility and the search list. I am adding three private helpers at the top of the search region. HasSearchText captures the existing rule that an empty box or the placeholder means no search. Query_SearchServers starts from recomdata, applies the country filter when the index is above 0, and then narrows by name when there is text. Apply_SearchFilter shows the three lists only when no country is chosen and no text is typed, otherwise shows the search list, and binds the search list to the query.

Bind_ServerList, TextChanged and the combo handler all delegate to Apply_SearchFilter. TextChanged no longer needs its special call into the combo handler with null arguments: clearing the text with a country chosen now simply yields that country's list, and clearing it at index 0 brings the three lists back.

I considered patching each handler on its own, for example adding the country test to the TextChanged query and the text test to the country query. That would leave three copies of the matching rule, and the refresh path already shows how such copies drift apart. A single query also fixes the name-matching difference without arguing about which of the old variants was intended. I keep the case-insensitive contains from TextChanged. The user meets it most often, and it is a superset of what the refresh query matched.

Threading needs care. Bind_ServerList may run on the refresh thread, and that is why it already reads cbb_Country.SelectedIndex through Dispatcher.Invoke. Apply_SearchFilter reads the combo box and the text box and sets visibility, so Bind_ServerList calls it inside one Dispatcher.Invoke. This replaces the earlier pair of invokes, one to read the index and one to run a branch. The two event handlers already run on the UI thread and call it directly.

The query is still lazy, but the country code is now read once, when the query is built, rather than on each enumeration through cbb_Country.SelectedItem. Every selection change rebuilds and rebinds the query, so the list never sees a stale code. In exchange, enumeration no longer touches the control at all.

There are edge cases around construction. The constructor sets SelectedIndex to 0 before its first Bind_ServerList call, and that probably fires Cbb_Country_SelectionChanged. In the old index-0 branch the handler only changed visibility. Now it also wants to bind recomdata, and on the very first construction Module_Main.DIC_Server may not hold that key yet. Indexing it would throw out of an event handler that has no try block. Apply_SearchFilter therefore binds only when DIC_Server's keys contain "recomdata". The visibility change still happens, so the behaviour matches the old index-0 branch.

TextChanged can probably fire while InitializeComponent assigns the XAML text, before cbb_Country or tb_CountrySearch are set. The old handler relied on its catch block to swallow that. I keep the try/catch in TextChanged, and Apply_SearchFilter also returns early when either control is still null, so the combo handler is safe in the same situation.

A SelectedIndex of -1 would have thrown in the old combo branch on SelectedItem.ToString(). Now it shows the search list with no country filter, which is harmless. The constructor always selects index 0 anyway.

The DIC_Country comment still holds, because index 0's value is never looked up. The LostFocus comment about the placeholder also holds. The constructor comment claims that index 0 makes Bind_ServerList show the three lists, which is now true only when the box holds no typed text, so I am rewording it. The file header says the rebuild applies "the country filter or search text", and that becomes "and ... together". The catch in Bind_ServerList still only logs, and a failure inside the dispatched call still leaves the lists as they were. Callers elsewhere construct the control and call Bind_ServerList with no arguments, and both stay unchanged.

A test should pin down a few cases. With "일본" and "seoul", the search list holds only JP servers whose lowercased name contains "seoul", both after typing and after Bind_ServerList. With "전체" and "ab", "xAB" appears in both paths. With "전체" and the placeholder or an empty box, the three lists are visible and the search view is hidden. Changing the country while text is typed keeps the text applied. Clearing the text with a country chosen shows the whole country list.

@@ -2,8 +2,8 @@
  * A WPF user control that shows servers in three lists plus a search list and starts connections
  * from them. Bind_ServerList rebuilds Module_Main.DIC_Server from Module_Main.DIC_Servers. For
  * each of the three keys it keeps only servers whose s_state is not "N" and whose s_server_type
- * equals the current ConnectMode, then binds the lists and applies the country filter or search
- * text. The refresh button runs Module_Main.Refresh_ServerList on a background thread held in
+ * equals the current ConnectMode, then binds the lists and applies the country filter and search
+ * text together. The refresh button runs Module_Main.Refresh_ServerList on a background thread held in
  * UCTL_MainView.Thr_GETServerList and then calls Bind_ServerList, which is why its UI work goes
  * through the Dispatcher. Selection handlers write SelectedServer, and the double-click handlers
  * read it and start Module_Main.ConnectVPN on the shared UCTL_MainView.Thr_Connect thread.
@@ -94,8 +94,8 @@
 
             foreach (var pair in DIC_Country)
                 cbb_Country.Items.Add(pair.Key);
-            // Starting on index 0 makes Bind_ServerList below take the branch that shows the three
-            // lists.
+            // Starting on index 0 means no country filter, so Bind_ServerList below shows the three
+            // lists unless the search box already holds typed text.
             cbb_Country.SelectedIndex = 0;
 
             // Bind_ServerList runs before win_SubContent is assigned; it does not read that field.
@@ -162,57 +162,10 @@
 
                 try
                 {
-                    // With "전체" selected, the list shown depends on the search text. Otherwise the
-                    // search list shows recommended servers for the chosen country. The combo box
-                    // is read through the Dispatcher, as this may run on the refresh thread.
-                    if (this.Dispatcher.Invoke(() => cbb_Country.SelectedIndex) == 0)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Visible;
-                            if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Hidden;
-
-                            string txtOrig = tb_CountrySearch.Text;
-                            string txtUpper = txtOrig.ToUpper();
-                            string txtLower = txtOrig.ToLower();
-                            // Matches names that start with the text in lower or upper case, or
-                            // contain it as typed. Example: "ab" matches "abc", "ABX" and "xab"
-                            // but not "xAB". The query is lazy and runs when the list enumerates
-                            // it.
-                            var query = Module_Main.DIC_Server["recomdata"]
-                                    .Where(x => x.s_server_name.StartsWith(txtLower) || x.s_server_name.StartsWith(txtUpper) || x.s_server_name.Contains(txtOrig));
-                            if (lbx_SearchList != null && query != null) lbx_SearchList.ItemsSource = query;
-
-                            // The placeholder written by Tb_CountrySearch_LostFocus counts as no
-                            // search, so the three lists stay visible.
-                            if (tb_CountrySearch.Text.Equals(string.Empty) || tb_CountrySearch.Text.Equals("서버 이름 검색"))
-                            {
-                                if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Visible;
-                                if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Hidden;
-                                if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Visible;
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Hidden;
-                            if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Visible;
-
-                            // The predicate reads cbb_Country.SelectedItem each time it runs.
-                            // Example: with "일본" selected, only recomdata servers whose
-                            // s_country_code is "JP" remain.
-                            var query = Module_Main.DIC_Server["recomdata"]
-                                   .Where(x => x.s_country_code.Equals(DIC_Country[cbb_Country.SelectedItem.ToString()]));
-
-                            if (lbx_SearchList != null && query != null) lbx_SearchList.ItemsSource = query;
-                        }));
-                    }                   
+                    // The search list combines the chosen country with the search text, so a
+                    // refresh keeps showing the servers the user was looking at. The controls are
+                    // read on the UI thread, as this may run on the refresh thread.
+                    this.Dispatcher.Invoke(new Action(() => Apply_SearchFilter()));
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +322,57 @@
 
         #region 서버검색
 
+        /// <summary>
+        /// True when the search box holds text the user typed. An empty box and the placeholder
+        /// written by Tb_CountrySearch_LostFocus both count as no search.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return !(tb_CountrySearch.Text.Equals(string.Empty) || tb_CountrySearch.Text.Equals("서버 이름 검색"));
+        }
+
+        /// <summary>
+        /// Builds the search list from recomdata: servers of the selected country (every country
+        /// at index 0) whose name contains the search text, ignoring case. Example: with "일본"
+        /// and "tok", "JP-Tokyo" stays and a KR server named "Tokyo-KR" does not; with "전체" and
+        /// "ab", "xAB" stays. Must run on the UI thread, as it reads both controls.
+        /// </summary>
+        private IEnumerable<Server> Query_SearchServers()
+        {
+            IEnumerable<Server> query = Module_Main.DIC_Server["recomdata"];
+            if (cbb_Country.SelectedIndex > 0)
+            {
+                string countryCode = DIC_Country[cbb_Country.SelectedItem.ToString()];
+                query = query.Where(x => x.s_country_code.Equals(countryCode));
+            }
+            if (HasSearchText())
+            {
+                string txtLower = tb_CountrySearch.Text.ToLower();
+                query = query.Where(x => x.s_server_name.ToLower().Contains(txtLower));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Shows the three lists only when "전체" is selected and no search text is typed;
+        /// otherwise shows the search list bound to Query_SearchServers. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void Apply_SearchFilter()
+        {
+            // The handlers can fire while InitializeComponent is still creating the controls.
+            if (cbb_Country == null || tb_CountrySearch == null)
+                return;
+
+            bool showAll = cbb_Country.SelectedIndex == 0 && !HasSearchText();
+            if (scv_ServerList != null) scv_ServerList.Visibility = showAll ? Visibility.Visible : Visibility.Hidden;
+            if (scv_SearchServer != null) scv_SearchServer.Visibility = showAll ? Visibility.Hidden : Visibility.Visible;
+
+            // Before the first Bind_ServerList there may be no recomdata collection to search.
+            if (lbx_SearchList != null && Module_Main.DIC_Server.Keys.Contains("recomdata"))
+                lbx_SearchList.ItemsSource = Query_SearchServers();
+        }
+
         private void Tb_CountrySearch_GotFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
@@ -390,35 +394,9 @@
         {
             try
             {
-                // With a country chosen, an empty search shows that country's list again.
-                if (cbb_Country.SelectedIndex != 0 && (tb_CountrySearch.Text.Equals(string.Empty) || tb_CountrySearch.Text.Equals("서버 이름 검색")))
-                {
-                    // Passing null for both arguments works because that handler reads only
-                    // cbb_Country.
-                    Cbb_Country_SelectionChanged(null, null);
-                    return;
-                }
-                string txtOrig = tb_CountrySearch.Text;
-                string txtUpper = txtOrig.ToUpper();
-                string txtLower = txtOrig.ToLower();
-                // Unlike the query in Bind_ServerList, this one matches anywhere in the name
-                // regardless of case. Example: "ab" matches "xAB1". It searches all of recomdata,
-                // even while a country is chosen.
-                var query = Module_Main.DIC_Server["recomdata"]
-                        .Where(x => x.s_server_name.ToLower().Contains(txtLower) || x.s_server_name.ToUpper().Contains(txtUpper) || x.s_server_name.Contains(txtOrig));
-
-                if (lbx_SearchList != null && query != null) lbx_SearchList.ItemsSource = query;
-
-                if (tb_CountrySearch.Text.Equals(string.Empty) || tb_CountrySearch.Text.Equals("서버 이름 검색"))
-                {
-                    if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Visible;
-                    if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Hidden;
-                    if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Visible;
-                }
+                // The search text narrows the chosen country's servers, or all of recomdata with
+                // "전체". Clearing the text brings back that country's list or the three lists.
+                Apply_SearchFilter();
             }
             catch (Exception)
             {
@@ -468,22 +446,9 @@
 
         private void Cbb_Country_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 shows the three lists. Any other index shows the search list filtered to
-            // recomdata servers with that country's code.
-            if (cbb_Country.SelectedIndex == 0)
-            {
-                if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Visible;
-                if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (scv_ServerList != null) scv_ServerList.Visibility = Visibility.Hidden;
-                if (scv_SearchServer != null) scv_SearchServer.Visibility = Visibility.Visible;
-
-                var query = Module_Main.DIC_Server["recomdata"]
-                       .Where(x => x.s_country_code.Equals(DIC_Country[cbb_Country.SelectedItem.ToString()]));
-                if (lbx_SearchList != null && query != null) lbx_SearchList.ItemsSource = query;
-            }
+            // Index 0 with no search text shows the three lists. Otherwise the search list shows
+            // recomdata servers of the chosen country, narrowed by any typed search text.
+            Apply_SearchFilter();
         }
         #endregion
 
